In the market defaults interface, every typed getter and Create member spells out its validator as a numbered GlobalDelegates type. The numbers say nothing about the kind of value being validated, so a summary comment has to carry a table matching members to numbers, and that table must be kept in step by hand. We want the signatures to say for themselves which kind of validator each member takes, with each number written in one place only. This is purely a readability cleanup: the public member signatures must stay exactly as callers, implementers and derived interfaces know them today.

The class-based half of this interface has sixteen members that take a validator parameter: twelve typed getters and four Create members. Each one writes the full numbered delegate type. Delegate40 appears on two of them, Delegate41 on five, Delegate42 and Delegate43 on two each, Delegate45 on one and Delegate3 on four. Six facts are therefore spread over sixteen lines, and nothing at the point of use says what any of the numbers stands for.

The summary on GetInt shows the cost. It does not really describe GetInt; it is a lookup table that tells the reader Delegate40 goes with GetInt and GetTime, Delegate41 with the float getters, and so on. It restates by hand what the signatures already say, so a new getter or a changed delegate means updating two places. A slip between Delegate42 and Delegate43 is also hard to spot in review, because both look equally plausible next to a parameter called validator.

What I want is a name per kind of validator, with the number written once. C# using aliases do precisely this: IntValidator, FloatValidator, Point3Validator, Point4Validator, ClassIDValidator and InstanceValidator each stand for one GlobalDelegates type. The signatures then read in terms of the value they concern, and the table in the summary has no reason to exist. I replace it with a short remark that the names are aliases and that callers still pass the GlobalDelegates types.

The obvious alternative is to declare new delegate types with these names. I reject it because a new delegate type is distinct from the old one even when its parameters and return type match. A caller holding a Delegate41 variable could no longer pass it to GetFloat, and every implementing class would stop matching the interface. Collapsing the float getters into one generic member would be a bigger break still. An alias is resolved by the compiler and leaves no type of its own behind, so it is the only one of these options that keeps the contract fixed.

Where the aliases sit matters. If I put them among the using directives at the top of the file, their targets would be resolved without the help of the other using directives there, and outside the Autodesk.Max namespace, so the bare name GlobalDelegates might not be found. Placed just after the file-scoped namespace line, they are resolved inside Autodesk.Max with the file's imports still in effect, which is how the signatures resolve that name at present. That lets me keep the same spelling without assuming which namespace declares it. Using directives are allowed in that position as long as they come before the first type.

Take GetAngle as an example. At present its last parameter is GlobalDelegates.Delegate41, and a caller passing a Delegate41 instance with a defaultValue of 0.5f binds to it. With the alias the parameter is written FloatValidator, which is Delegate41 under another name, so the same call binds to the same member with the same argument types. Passing a Delegate40 there is a compile error before and after, because the alias widens nothing.

CreateMtl behaves the same way. Its validator is Delegate3 today and becomes InstanceValidator, which is again Delegate3. I use one name for all four Create members because they share one delegate, and CreateInstance, CreateRefTarget, CreateMtl and CreateTexmap all take a default class id called defaultInstance. GetClassID gets its own name, since it uses Delegate45 and nothing else in the group does. GetRGBA and GetFRGBA take the Point3 and Point4 names, in line with the IPoint3 and IPoint4 values they return.

IMarketDefaults13 extends this interface, so it inherits all of these members. Because the parameter types are identical after alias resolution, it needs no change, and neither should any class that implements either interface. The aliases are local to this file, so code elsewhere neither sees them nor has to learn them; the comment beside them says so, to keep anyone from looking for a type called FloatValidator.

One edge case is a name clash. An alias declared in a namespace conflicts with a type of the same name in that namespace, and the compiler reports it as an error. I expect none of the six names to be taken in Autodesk.Max, but that still has to be checked by building the whole project. A clash would fail loudly at compile time and could be settled by renaming the alias, with no effect on callers.

There is no runtime behaviour here to exercise, so the useful check is on the shape of the interface. A small reflection test could pin the validator parameter of each of the sixteen members to its GlobalDelegates type, for instance that GetTime takes Delegate40 and GetFRGBA takes Delegate43. That test should hold both before and after the cleanup, and it would catch an alias pointed at the wrong number, which is the one real mistake this kind of change could introduce.

@@ -9,72 +9,81 @@
 using Autodesk.Max.MaxSDK.Util;
 using Autodesk.Max.MaxSDK;
 namespace Autodesk.Max;
+
+// Names for the numbered validator delegates, by the kind of value they go with. They are local
+// to this file: the members below still have the GlobalDelegates types in their signatures.
+using IntValidator = GlobalDelegates.Delegate40;
+using FloatValidator = GlobalDelegates.Delegate41;
+using Point3Validator = GlobalDelegates.Delegate42;
+using Point4Validator = GlobalDelegates.Delegate43;
+using ClassIDValidator = GlobalDelegates.Delegate45;
+using InstanceValidator = GlobalDelegates.Delegate3;
+
 public interface IMarketDefaults : IEquatable<IMarketDefaults>, IDisposable, INativeObject
 {
     /// <summary>
-    /// GetInt and GetTime use GlobalDelegates.Delegate40 as validator, the float getters
-    /// Delegate41, GetPoint3 and GetRGBA Delegate42, GetPoint4 and GetFRGBA Delegate43, GetClassID
-    /// Delegate45, and the Create members Delegate3.
+    /// The validator types of the typed getters and Create members are aliases declared above
+    /// this interface; callers pass the GlobalDelegates types they stand for.
     /// </summary>
     int GetInt(SClass_ID objectSuperClass, IClass_ID objectClass, string name, int defaultValue,
-        GlobalDelegates.Delegate40 validator, int dimension);
+        IntValidator validator, int dimension);
 
     /// <summary>
     /// Only GetInt, GetFloat, GetPoint3 and GetPoint4 take a dimension; the other typed getters
     /// such as this one do not.
     /// </summary>
     int GetTime(SClass_ID objectSuperClass, IClass_ID objectClass, string name, int defaultValue,
-        GlobalDelegates.Delegate40 validator);
+        IntValidator validator);
 
     float GetFloat(SClass_ID objectSuperClass, IClass_ID objectClass, string name, float defaultValue,
-        GlobalDelegates.Delegate41 validator, int dimension);
+        FloatValidator validator, int dimension);
 
     float GetAngle(SClass_ID objectSuperClass, IClass_ID objectClass, string name, float defaultValue,
-        GlobalDelegates.Delegate41 validator);
+        FloatValidator validator);
 
     float GetPercentage(SClass_ID objectSuperClass, IClass_ID objectClass, string name, float defaultValue,
-        GlobalDelegates.Delegate41 validator);
+        FloatValidator validator);
 
     float GetWorld(SClass_ID objectSuperClass, IClass_ID objectClass, string name, float defaultValue,
-        GlobalDelegates.Delegate41 validator);
+        FloatValidator validator);
 
     float GetColorChannel(SClass_ID objectSuperClass, IClass_ID objectClass, string name, float defaultValue,
-        GlobalDelegates.Delegate41 validator);
+        FloatValidator validator);
 
     IPoint3 GetPoint3(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IPoint3 defaultValue,
-        GlobalDelegates.Delegate42 validator, int dimension);
+        Point3Validator validator, int dimension);
 
     /// <summary>
     /// GetRGBA returns an IPoint3 and GetFRGBA an IPoint4, matching the return types of GetPoint3
     /// and GetPoint4.
     /// </summary>
     IPoint3 GetRGBA(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IPoint3 defaultValue,
-        GlobalDelegates.Delegate42 validator);
+        Point3Validator validator);
 
     IPoint4 GetPoint4(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IPoint4 defaultValue,
-        GlobalDelegates.Delegate43 validator, int dimension);
+        Point4Validator validator, int dimension);
 
     IPoint4 GetFRGBA(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IPoint4 defaultValue,
-        GlobalDelegates.Delegate43 validator);
+        Point4Validator validator);
 
     IClass_ID GetClassID(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IClass_ID defaultID,
-        GlobalDelegates.Delegate45 validator);
+        ClassIDValidator validator);
 
     /// <summary>
     /// CreateInstance and CreateRefTarget take an extra SClass_ID superClass before the default
     /// class id, which CreateMtl and CreateTexmap omit.
     /// </summary>
     IAnimatable CreateInstance(SClass_ID objectSuperClass, IClass_ID objectClass, string name, SClass_ID superClass,
-        IClass_ID defaultInstance, GlobalDelegates.Delegate3 validator);
+        IClass_ID defaultInstance, InstanceValidator validator);
 
     IReferenceTarget CreateRefTarget(SClass_ID objectSuperClass, IClass_ID objectClass, string name, SClass_ID superClass,
-        IClass_ID defaultInstance, GlobalDelegates.Delegate3 validator);
+        IClass_ID defaultInstance, InstanceValidator validator);
 
     IMtl CreateMtl(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IClass_ID defaultInstance,
-        GlobalDelegates.Delegate3 validator);
+        InstanceValidator validator);
 
     ITexmap CreateTexmap(SClass_ID objectSuperClass, IClass_ID objectClass, string name, IClass_ID defaultInstance,
-        GlobalDelegates.Delegate3 validator);
+        InstanceValidator validator);
 
     /// <summary>
     /// SectionExists and DeleteSection are overloaded on a section string or on a super class and
